Approval delegations and approval settings accept any combination of values, and the models leave it to comments to say so. A delegation can end before it begins, name no delegate or name the delegating user. Settings can hold an unknown notification mode, a negative timeout, or a mail mode with blank mail texts. Callers need to be able to ask either object which of its properties hold unusable values, by property name, and get an empty answer when all is well. Assigning values must stay unrestricted, and the serialized shape must not change.

The two input models here are plain bags of properties. The summary on ApprovalDelegateInfo says outright that the dates are strings and that nothing checks that BeginDate comes before EndDate. The summary on ApprovalConfigInfo says that Timeout has no unit or range check. These comments are honest, but they hand the work to whoever uses the objects, and each user has to rediscover the same rules.

The cause is that the meaning of the values lives only in prose. Mode is an int whose four values are explained in a comment, EndDate is a string with an auto-property, and no member relates one field to another. The controller does test the two delegation dates for being empty, but emptiness is only the simplest way for a period to be wrong. A date that is text but not a date gets past that test, and the conversion helper then hands it to Convert.ToDateTime, which throws on it.

I want each model to answer one question: which of my properties cannot be used as they stand? The answer is a list of property names, empty when there is nothing to report. Names suit this better than finished messages, because the wording belongs to the page or controller that shows it, and a name lets that code mark the right input. A list also suits it better than a single bool, since a form with three mistakes can then show all three at once.

Putting the checks in the setters is the obvious alternative, and I reject it. The settings object is filled by JSON deserialization, so a throwing setter would turn a bad value into a failure in the middle of reading the request. Setters also run one at a time, in whatever order the input has, so a rule that compares two dates or ties the mail texts to Mode has no safe moment to run. Asking after the object is filled avoids both problems.

The question has to be a method and not a property. A public getter would probably turn up as an extra field wherever these objects are serialized, and a stored settings document or a script on a page may rest on the present shape. Methods are left out by the usual serializers, and so are constants, so the data looks the same as before. Nothing calls the check by itself either, so no value that is accepted today starts to be refused until a caller asks.

For the delegation, the first rule concerns DelegateUserId. Zero is what an int holds when the input leaves it out, so it means that nobody was chosen. An id equal to UserId means that people delegate to themselves, which achieves nothing. This second comparison depends on UserId being filled already. The controller assigns it from the session, so the check belongs after that assignment; asked earlier, it would compare against zero and miss the self-delegation.

The dates go through DateTime.TryParse without a format argument. That reads them in the current culture, as Convert.ToDateTime does for a string, so the check and the later conversion agree on what counts as a date. A fixed format such as year-month-day would be stricter, but it could reject input that converts well today. Null and empty strings fail to parse and are reported too, which fits the controller treating an empty date as a special case.

The order rule applies only when both dates can be read. If BeginDate is unreadable, comparing EndDate with it would blame a field that may be perfectly good. The comparison is strict, so equal dates pass: a delegation from one day to the same day is a reasonable way to say one day. Take UserId 7, DelegateUserId 12, BeginDate "2024-05-10" and EndDate "2024-05-01". Today the object holds these and offers no hint that anything is wrong. With the check it reports just EndDate, and with EndDate set to "2024-05-10" it reports nothing.

For the settings, Mode must lie between 0 and 3, the range that its comment documents. I give the four values names beside the property so that the conditions read as modes and not as bare digits. An enum would be tidier in isolation, but changing the type of Mode would break any code that treats it as an int, so int constants are the compatible choice. Timeout is reported only when it is below zero. Zero may well mean that no timeout applies, and since the unit is not stated I have no ground for an upper limit.

The three mail texts matter only in modes 1 and 3, the ones that send mail, so with Mode 0 or 2 they may stay blank. Suppose Mode is 3, Timeout is -5, the request and refusal texts are filled and ApplySucceedMailBody is a single space. At present that is accepted in silence; the new answer is Timeout followed by ApplySucceedMailBody. I leave MailRemind out of the condition because the summary describes it as separate from Mode, and guessing at a link would invent a rule. A text made only of empty markup still counts as filled, and I accept that limit.

Both class summaries need mending, since they would otherwise still claim that no check exists. They should say that the setters take anything and point to where the answer can be had. The only new import is System.Collections.Generic, for the list types. The delegation log model needs no such check, because it records actions that have already happened and is not something a user submits.

Tests should pin down the boundaries: Mode at -1, 0, 3 and 4, Timeout at -1 and 0, equal dates, reversed dates, and an unreadable BeginDate beside a good EndDate, which must name BeginDate alone. They should set the culture explicitly, because the parsing depends on it. One more test should serialize both models and confirm that no field has appeared. The order of the names follows the declaration order of the properties and deserves an assertion too, since a page may show them in sequence.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 namespace GalbeNex.Web.ViewModels
 {
     /// <summary>
-    /// One approval delegation. UserId holds the delegating user's id. The dates are strings, so
-    /// nothing here checks that BeginDate comes before EndDate.
+    /// One approval delegation. UserId holds the delegating user's id. The dates are strings and
+    /// the setters accept any text; GetInvalidFields reports a period that cannot be used.
     /// </summary>
     public class ApprovalDelegateInfo
     {
@@ -36,11 +37,41 @@
         /// 授权结束时间
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values cannot be used, in declaration order; empty when all
+        /// are usable. Set UserId first, or a delegation to oneself goes unnoticed. Dates are read
+        /// in the current culture, and a period that begins and ends on the same day is allowed.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (DelegateUserId == 0 || DelegateUserId == UserId)
+            {
+                fields.Add("DelegateUserId");
+            }
+
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = DateTime.TryParse(BeginDate, out begin);
+            bool hasEnd = DateTime.TryParse(EndDate, out end);
+            if (!hasBegin)
+            {
+                fields.Add("BeginDate");
+            }
+            // The order can only be judged when both dates are readable.
+            if (!hasEnd || (hasBegin && end < begin))
+            {
+                fields.Add("EndDate");
+            }
+            return fields;
+        }
     }
 
     /// <summary>
     /// Approval settings. Mode 3 combines mail and SMS. MailRemind and IsApplyText are separate
-    /// bools and are not derived from Mode. Timeout has no unit or range check here.
+    /// bools and are not derived from Mode. Timeout has no unit here. The setters accept any
+    /// value; GetInvalidFields reports those that cannot be used.
     /// </summary>
     public class ApprovalConfigInfo
     {
@@ -48,6 +79,12 @@
         /// 选择审批通知方式 0：不启用 1：邮件 2：短信 3：邮件+短信
         /// </summary>
         public int Mode { get; set; }
+
+        // Mode 的取值
+        public const int ModeOff = 0;
+        public const int ModeMail = 1;
+        public const int ModeSms = 2;
+        public const int ModeMailAndSms = 3;
 
         /// <summary>
         /// 邮件提醒
@@ -79,6 +116,38 @@
         public string ApplyRefusalMailBody { get; set; }
 
         public int OperationUserId { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values cannot be used, in declaration order; empty when all
+        /// are usable. The mail bodies are checked only when Mode sends mail.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            if (Mode < ModeOff || Mode > ModeMailAndSms)
+            {
+                fields.Add("Mode");
+            }
+            if (Timeout < 0)
+            {
+                fields.Add("Timeout");
+            }
+            if (Mode == ModeMail || Mode == ModeMailAndSms)
+            {
+                AddIfBlank(fields, "ApplyMailBody", ApplyMailBody);
+                AddIfBlank(fields, "ApplySucceedMailBody", ApplySucceedMailBody);
+                AddIfBlank(fields, "ApplyRefusalMailBody", ApplyRefusalMailBody);
+            }
+            return fields;
+        }
+
+        private static void AddIfBlank(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name);
+            }
+        }
 
     }
     /// <summary>
